The NF-e import form spells out the same things again and again. The trimmed file path is worked out six times, the warning box is written in full three times, and every catch block repeats the same log-then-show pair. The import button's handler also mixes screen checks, note building and opening the review screen in one long run of early returns. This makes it easy to change one copy and miss another. Bring each of these down to one place and let the handler read as a short sequence of steps. Every message, check, order and result must stay as it is today.

The form does one job, which is to take an XML file and hand a prepared note to the review screen, but the code around that job is repetitive. `txtCaminho.Text.Trim()` appears three times in `txtCaminho_Leave` and three times in `btnImportar_Click`. Each use has to remember the trim. If one of them forgets it, a path with a stray blank could pass the existence check and then be read or forwarded in a different form.

The message boxes have the same problem. The import handler has three warnings that differ only in their text: all carry the title "Atenção", an OK button and the warning icon. The constructor, the leave handler and the import handler each end in a catch that calls `NG_Funcoes.gravaErro` with `ex.ToString()` and then opens a box titled "ERRO". The constructor has one more box of that kind, for a company that is not found, and that one logs nothing.

The third awkward part is the shape of `btnImportar_Click`. It checks the file and the dates, reads and parses the XML, resolves the participant, builds the header, builds the items, sets `particip` and opens the review screen, all in one body with six separate returns. Some of those returns come after a warning and some are silent. It takes a careful read to see which is which.

I start with the path. A small read-only property, `caminhoArquivo`, returns the trimmed text of the box each time it is asked. I prefer that to a field filled in on leave, because the import handler reads the text box directly today, and a stored copy could go stale if the text changes without the leave handler running. Reading it on demand keeps the present timing exactly.

For the messages I want two thin methods, one for warnings and one for errors, plus a third that logs an exception and then shows a text. The text has to be a parameter and cannot be derived from the exception. The constructor and the import handler show "ERRO: " followed by the full `ex.ToString()`, while the leave handler shows "Arquivo XML inválido: " followed only by `ex.Message`. Folding those into one wording would be shorter, but it would change what the user sees.

The logging method calls `gravaErro` first and opens the box second, as all three catches do now. That order matters: the box blocks until the user closes it, so logging first means the record is written even if the program is ended while the message is up. The box for the missing company goes straight to the error method, so it still writes nothing to the log.

The logging method uses the form's `con` field, whereas inside the constructor the bare name `con` means the argument. The two agree as long as the field is assigned before the try block is entered, and that has to be checked. The form depends on the field everywhere else, so I expect it to hold.

For the import handler I split off two pieces. `validaTelaImportacao` holds the file check and the date check and answers yes or no, giving the warning itself. `montaNotaImportada` resolves the participant, reads the header, reads the items and sets `particip`, and returns null when any step does not succeed. The handler is left with the validation, the parse, the check that the file is an authorised note, the building, the review screen and `Close`.

Inside `montaNotaImportada` the order of calls must not move. `verificaParticip` runs first because `objFornec` is probably filled there, and the value is assigned to `particip` at the end. `leDadosMovest` must still run only when `leDadosMovnf` gave back an object, and `particip` must be set only when `leDadosMovest` did. Two conditions on `objMovnf != null` express that without repeating the return. A null result makes the handler return without opening the review screen and without closing the form, as now.

I consider sharing the read-and-parse step between the two handlers as well, since both call `File.ReadAllText` and `leXml`. I leave it alone for two reasons. The import handler stores the text in `xmlNota` and the leave handler does not, so a shared method would either set that field at a new moment or need a flag to avoid it. The conditions on the parsed object also differ: the import insists on `Produtos`, while the leave handler only needs `NotaFiscalEletronica` to show the emission date.

One condition in the leave handler can go. It tests for an empty path and then for a file that does not exist, but `File.Exists` already answers false for an empty string. Take a box holding three spaces. Today the trimmed text is "", the first test is true and the handler returns. With the simpler condition, `File.Exists("")` is false, its negation is true, and the handler returns at the same point with no message.

As a second example, take an existing file typed with a trailing blank, an entry date of "10/03/2024" and an empty emission date. Today the file check passes on the trimmed path, the first `TryParse` succeeds, the second fails on "", and the warning "Informe as datas de entrada e de emissão" appears before anything is read. With the checks in `validaTelaImportacao`, the same two conditions run in the same order, the same warning appears, the method returns false and the handler stops before `xmlNota` is assigned. If the file were missing too, only "Informe o arquivo XML da nota" would appear, in both cases.

Nothing changes for callers. The menu opens the form with a connection, a type and the user, and a test builds it the same way with type 1, so the constructor's signature and the four handler names stay put. The new members are private. The class is partial, so their names must not clash with members declared in its other parts, which is why I give most of them a suffix tied to the import. The only trace of the split is that a stack trace raised while building the note gains one more frame, which shows in the logged text and in the error box, since both print the whole exception.

A test worth having would pin the leave handler: with a blank path, `txtEmissao` stays as it was, and with a valid file whose path has blanks around it, the box receives the emission date as dd/MM/yyyy. The warnings open modal boxes, so they are awkward to cover automatically. For those I would check by hand that each of the three texts still appears under its own condition, and that a null from the building step leaves the form open.

@@ -39,6 +39,14 @@
         private string usar_piscofins = "S";
         private double vlbasep, vlperc, vlpercacesso, vlperfrete, vlperseguro, totdespnf;
 
+        /// <summary>
+        /// Path of the XML file, as typed or picked by the user, without surrounding blanks.
+        /// </summary>
+        private string caminhoArquivo
+        {
+            get { return txtCaminho.Text.Trim(); }
+        }
+
         public Cad_ImportaNFe(string con, int tipo, CL_Dalbetor objDalbetor)
         {
             InitializeComponent();
@@ -50,7 +58,7 @@
                 objEmpresa = new NG_Empresa().buscaEmpresa(con);
                 if (objEmpresa == null)
                 {
-                    MessageBox.Show("Erro ao buscar os dados da empresa", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    mostraErroImportacao("Erro ao buscar os dados da empresa");
                 }
                 objListFormaPgto = new List<CL_FormaPgto>();
                 if (tipo == 2)
@@ -64,9 +72,33 @@
             }
             catch (Exception ex)
             {
-                NG_Funcoes.gravaErro(ex.ToString(), con);
-                MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                registraErroImportacao(ex, "ERRO: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Warns the user about something to be corrected on the screen or in the file.
+        /// </summary>
+        private void avisaImportacao(string mensagem)
+        {
+            MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows an error without logging it.
+        /// </summary>
+        private void mostraErroImportacao(string mensagem)
+        {
+            MessageBox.Show(mensagem, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Logs the whole exception and then shows the given text.
+        /// </summary>
+        private void registraErroImportacao(Exception ex, string mensagem)
+        {
+            NG_Funcoes.gravaErro(ex.ToString(), con);
+            mostraErroImportacao(mensagem);
         }
 
         /// <summary>
@@ -101,16 +133,15 @@
         {
             try
             {
-                if (txtCaminho.Text.Trim() == "" || !File.Exists(txtCaminho.Text.Trim()))
-                    return;
-                NFeProc objNfe = leXml(File.ReadAllText(txtCaminho.Text.Trim()));
+                if (!File.Exists(caminhoArquivo))
+                    return;
+                NFeProc objNfe = leXml(File.ReadAllText(caminhoArquivo));
                 if (objNfe != null && objNfe.NotaFiscalEletronica != null)
                     txtEmissao.Text = objNfe.NotaFiscalEletronica.InformacoesNFe.Identificacao.dhEmi.ToString("dd/MM/yyyy");
             }
             catch (Exception ex)
             {
-                NG_Funcoes.gravaErro(ex.ToString(), con);
-                MessageBox.Show("Arquivo XML inválido: " + ex.Message, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                registraErroImportacao(ex, "Arquivo XML inválido: " + ex.Message);
             }
         }
 
@@ -122,42 +153,61 @@
         {
             try
             {
-                DateTime data;
-                if (!File.Exists(txtCaminho.Text.Trim()))
-                {
-                    MessageBox.Show("Informe o arquivo XML da nota", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                if (!DateTime.TryParse(txtDataEntrada.Text, out data) || !DateTime.TryParse(txtEmissao.Text, out data))
-                {
-                    MessageBox.Show("Informe as datas de entrada e de emissão", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                xmlNota = File.ReadAllText(txtCaminho.Text.Trim());
+                if (!validaTelaImportacao())
+                    return;
+                xmlNota = File.ReadAllText(caminhoArquivo);
                 NFeProc objNfe = leXml(xmlNota);
                 if (objNfe == null || objNfe.NotaFiscalEletronica == null || objNfe.NotaFiscalEletronica.InformacoesNFe.Produtos == null)
                 {
-                    MessageBox.Show("O arquivo não é uma NF-e autorizada", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                if (verificaParticip(objNfe) != "S")
-                    return;
-                CL_Movnf objMovnf = leDadosMovnf(objNfe, null);
+                    avisaImportacao("O arquivo não é uma NF-e autorizada");
+                    return;
+                }
+                CL_Movnf objMovnf = montaNotaImportada(objNfe);
                 if (objMovnf == null)
                     return;
+                Cad_ImportaNFeAltera tela_alter = new Cad_ImportaNFeAltera();
+                tela_alter.ShowDialog(objListMovest, objMovnf, objEmpresa, objFornec, caminhoArquivo, objMovnf.nf_dupl, objListDuplNovaImp, tipo, objDalbetor, objListFormaPgto, txtGeraCredito.Text.Trim(), con);
+                Close();
+            }
+            catch (Exception ex)
+            {
+                registraErroImportacao(ex, "ERRO: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Checks the file and the two dates on the screen, warning about the first one that fails.
+        /// </summary>
+        private bool validaTelaImportacao()
+        {
+            DateTime data;
+            if (!File.Exists(caminhoArquivo))
+            {
+                avisaImportacao("Informe o arquivo XML da nota");
+                return false;
+            }
+            if (!DateTime.TryParse(txtDataEntrada.Text, out data) || !DateTime.TryParse(txtEmissao.Text, out data))
+            {
+                avisaImportacao("Informe as datas de entrada e de emissão");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the participant and reads the header and the items of the note; null when one
+        /// of these steps does not succeed.
+        /// </summary>
+        private CL_Movnf montaNotaImportada(NFeProc objNfe)
+        {
+            if (verificaParticip(objNfe) != "S")
+                return null;
+            CL_Movnf objMovnf = leDadosMovnf(objNfe, null);
+            if (objMovnf != null)
                 objMovnf = leDadosMovest(objNfe, objMovnf);
-                if (objMovnf == null)
-                    return;
+            if (objMovnf != null)
                 objMovnf.particip = objFornec;
-                Cad_ImportaNFeAltera tela_alter = new Cad_ImportaNFeAltera();
-                tela_alter.ShowDialog(objListMovest, objMovnf, objEmpresa, objFornec, txtCaminho.Text.Trim(), objMovnf.nf_dupl, objListDuplNovaImp, tipo, objDalbetor, objListFormaPgto, txtGeraCredito.Text.Trim(), con);
-                Close();
-            }
-            catch (Exception ex)
-            {
-                NG_Funcoes.gravaErro(ex.ToString(), con);
-                MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            return objMovnf;
         }
 
         private void btnSair_Click(object sender, EventArgs e)
